The test for disabled labels checks only one arrangement: the label sits in a transparent panel that sits in a green panel. That case can't tell a real search for the nearest opaque ancestor from code that always reads the grandparent's colour, or from code that walks out to the outermost panel. Every label kind should be checked with no transparent panel, with one, and with two. There should also be a case where two opaque panels are nested, to show that the nearer one wins.

The disabled-label test builds one fixed tree for each of the three label kinds. The label is 80 by 20 and holds "WWWW". It sits in a transparent 100 by 40 panel, and that panel sits in a green 120 by 60 panel. The test hosts the green panel, draws the label, and reads the pixels column by column. It then asserts that index 0, the corner (0,0), is green and that some pixel carries `Theme.Current.DisabledTC`. The comment says the transparent panel forces the search past the direct parent. That is the only depth the test ever uses.

One depth is not enough to pin the rule down. The rule is "nearest non-transparent ancestor", but in the present tree the green panel is the grandparent, the first opaque ancestor and, apart from whatever the host probably wraps around it, the outermost panel all at once. A label that hard-codes `Parent.Parent.BackColor` would pass. So would one that walks up to the last panel before the form. So would one that skips exactly one transparent level and then stops. None of these is the behaviour the file's header describes.

I want to keep the existing case unchanged and add the depths around it. I'm turning the test into an xunit theory over the number of transparent layers, with inline data 0, 1 and 2, and keeping its name. With 0 the green panel is the direct parent. That covers the plainest case, where no search is needed and the label must still not fall back to some default. With 2 the search has to pass two transparent panels in a row. Xunit is already in use, so `[Theory]` and `[InlineData]` need no new import.

Building the tree moves into a small private helper. It takes the control, the number of transparent layers and the opaque colour, and returns the opaque panel. Each wrapping panel is 20 pixels wider and taller than what it holds. With one layer this gives a 100 by 40 transparent panel inside a 120 by 60 green one, which is exactly today's tree, so the existing case is preserved as it was. With two layers the panels are 100 by 40, 120 by 60 and 140 by 80. I considered writing out three nested blocks by hand, but the loop keeps each depth's sizes consistent and lets the second new test reuse it.

The second gap is "nearest" against "outer". Every arrangement above has only one coloured panel. I'm adding a fact where the label sits in one transparent panel inside a blue panel, which in turn sits inside a green panel 20 pixels larger. The corner must come out blue. An implementation that keeps walking past the first opaque ancestor, or that prefers some fixed outer container, would paint green there and fail. The disabled-text assertion stays as well, so the test still shows the label is drawn as disabled and not only filled.

Two examples show what the theory catches. Take a label that reads its grandparent's colour. With zero layers the grandparent is whatever the host probably puts around the green panel, so pixel (0,0) is not green and the test fails. With two layers the grandparent is the outer transparent panel, so the colour is Transparent and again not green. Under today's single case that label passes. A label that walks to the outermost panel passes all three depths but fails the blue-inside-green fact, because its corner would be green instead of blue.

The new fact repeats the label setup inline: the text, the 80 by 20 size, disabled, and the same column-by-column pixel line. I'm keeping those inline on purpose. They match the existing test line for line, and the pixel indexing depends on that exact 80 by 20 size and reading order, so seeing it in place is clearer than hiding it. Both tests call `Theme.Initialize` with the dark theme and one brand colour, as the present test does. I assume `TestHelpers.Host` disposes the whole tree for each iteration, as it probably already does for the green panel today.

The only comment made false is the one about "the transparent panel between label and green panel". With zero layers there is no such panel. I'm rewording it to cover both the direct-parent case and the case of going past one or more transparent panels. The file header also promises only the nearest non-transparent ancestor. I'm extending it to say this holds at any depth and that an outer opaque ancestor is never used instead, so the description matches what the file now checks.

No existing assertion is dropped or loosened. The green-corner and disabled-colour checks still run for all three label kinds, and the one-layer case draws the same tree as before. The labels' colour and font test and the group box and list box tests are untouched. No production code or public name changes. The only new names are the helper and the new fact, and both are local to this test class.

@@ -1,7 +1,8 @@
 /*
  * Checks that plain, link and embedded labels, group boxes and list boxes take the theme's colours
  * and fonts. Also checks that a disabled label draws disabled text over the colour of its nearest
- * non-transparent ancestor.
+ * non-transparent ancestor, whether that is its direct parent or lies behind one or more
+ * transparent panels, and that an opaque ancestor further out is never used instead.
  */
 using System.Drawing;
 using System.Linq;
@@ -32,8 +33,11 @@
             }
         }
 
-        [Fact]
-        public void ADisabledLabelDrawsDisabledTextOnTheNearestOpaqueAncestorsColour()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ADisabledLabelDrawsDisabledTextOnTheNearestOpaqueAncestorsColour(int transparentLayers)
         {
             Theme.Initialize(DefaultTheme.Dark, Color.Red);
             foreach (var label in new Label[] { new GarneroLabel(), new GarneroLinkLabel(), new GarneroLabelEmbedded() })
@@ -41,12 +45,9 @@
                 label.Text = "WWWW";
                 label.Size = new Size(80, 20);
                 label.Enabled = false;
-                // The transparent panel between label and green panel makes the search go past the
-                // direct parent to the first opaque ancestor.
-                var clear = new Panel { BackColor = Color.Transparent, Size = new Size(100, 40) };
-                clear.Controls.Add(label);
-                var green = new Panel { BackColor = Color.Green, Size = new Size(120, 60) };
-                green.Controls.Add(clear);
+                // With no transparent panel green is the direct parent; with one or more the search
+                // has to go past them to the first opaque ancestor.
+                var green = WrapInPanels(label, transparentLayers, Color.Green);
                 using (TestHelpers.Host(green))
                 using (var bitmap = TestHelpers.Draw(label))
                 {
@@ -54,6 +55,30 @@
                     // text "WWWW" leaves as background.
                     var pixels = Enumerable.Range(0, 80).SelectMany(x => Enumerable.Range(0, 20).Select(y => bitmap.GetPixel(x, y).ToArgb())).ToList();
                     Assert.Equal(Color.Green.ToArgb(), pixels[0]);
+                    Assert.Contains(Theme.Current.DisabledTC.ToArgb(), pixels);
+                }
+            }
+        }
+
+        [Fact]
+        public void ADisabledLabelStopsAtTheNearestOpaqueAncestorNotAnOuterOne()
+        {
+            Theme.Initialize(DefaultTheme.Dark, Color.Red);
+            foreach (var label in new Label[] { new GarneroLabel(), new GarneroLinkLabel(), new GarneroLabelEmbedded() })
+            {
+                label.Text = "WWWW";
+                label.Size = new Size(80, 20);
+                label.Enabled = false;
+                // Blue sits between the label's transparent parent and green, so the search must
+                // stop at blue and never reach green.
+                var blue = WrapInPanels(label, 1, Color.Blue);
+                var green = new Panel { BackColor = Color.Green, Size = new Size(blue.Width + 20, blue.Height + 20) };
+                green.Controls.Add(blue);
+                using (TestHelpers.Host(green))
+                using (var bitmap = TestHelpers.Draw(label))
+                {
+                    var pixels = Enumerable.Range(0, 80).SelectMany(x => Enumerable.Range(0, 20).Select(y => bitmap.GetPixel(x, y).ToArgb())).ToList();
+                    Assert.Equal(Color.Blue.ToArgb(), pixels[0]);
                     Assert.Contains(Theme.Current.DisabledTC.ToArgb(), pixels);
                 }
             }
@@ -74,5 +99,22 @@
                 Assert.Equal(Theme.Current.MainTC, listBox.ForeColor);
             }
         }
+
+        // Puts the control inside the given number of transparent panels, each 20 pixels wider and
+        // taller than what it holds, and those inside one such panel of the given colour, which is
+        // returned.
+        private static Panel WrapInPanels(Control control, int transparentLayers, Color opaque)
+        {
+            Control inner = control;
+            for (int i = 0; i < transparentLayers; i++)
+            {
+                var clear = new Panel { BackColor = Color.Transparent, Size = new Size(inner.Width + 20, inner.Height + 20) };
+                clear.Controls.Add(inner);
+                inner = clear;
+            }
+            var panel = new Panel { BackColor = opaque, Size = new Size(inner.Width + 20, inner.Height + 20) };
+            panel.Controls.Add(inner);
+            return panel;
+        }
     }
 }
